The photo grid tells its owner only three things about a download: that it started, that some image arrived, and that everything finished. The "received" event fires on every thumbnail but carries no numbers, so the screen cannot show how far an album has got. Large Facebook or local albums can take a while, and a progress indicator needs to know how many distinct images of the album have a thumbnail and how many the grid holds. An image whose thumbnail loads twice must not be counted twice.

Today the adapter exposes three static events: OnAlbumPhotosDownloadStarted, OnReceivedFirstAlbumPhotos and OnAlbumPhotosDownloadEnded. OnImageLoaded is the handler ThumbnailManager calls with the StatedImage it just loaded. It posts to the UI thread, calls NotifyDataSetChanged, and raises OnReceivedFirstAlbumPhotos. That event takes no arguments and fires for every loaded image, not just the first. A subscriber can tell that something arrived, but not how much of the album is done.

The activity subscribes to these events through static += and -=. So the natural extension is a fourth static event of the same shape, with a delegate that takes two ints: the number of distinct images of this album whose thumbnail has been received, and the number of items in the grid. Existing subscribers keep the delegates and events they already use unchanged. OnReceivedFirstAlbumPhotos keeps firing per image exactly as before, because callers may depend on that.

For the total I use Count. It already reads ThumbnailManager.Instance.GetThumbnailCount(), and it is what the grid displays in all three modes. For Facebook, the constructor fills the list with m_facebookAlbumNbPhotos placeholders before any URL arrives. For Instagram, the list is filled from the passed images. For local albums, BuildAlbumImagesListFromLocal fills it from the cursor. So Count is the right denominator in every case, and I do not need to special-case m_facebookAlbumNbPhotos.

The numerator is the harder part. The simplest idea is an int incremented in OnImageLoaded, but that overcounts whenever the manager loads the same image again. That probably happens: GetView treats a recycled bitmap as missing and rebinds DestinationImageView, and the manager works on a visible range that it pauses and resumes, so thumbnails are likely released and fetched again. Another idea is to scan the list for non-null, non-recycled thumbnails on each event. That costs O(n) per image, and the result can go backwards as bitmaps are recycled, which is wrong for a progress bar. Remembering which StatedImage instances have been reported avoids both problems.

Those instances have to be compared by reference. In the Facebook constructor, every placeholder is built as new StatedImage(facebookAlbumId, …), with the same album id for all of them. If StatedImage defines equality on a key, a plain HashSet could merge all twelve placeholders of an album into one entry. I do not want to depend on whatever equality StatedImage may or may not define. So I add a small private nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices, which is part of the standard library.

Thread safety is handled by where the update happens. OnImageLoaded may run off the UI thread, as its own comment says. I add to the set inside the RunOnUiThread lambda, next to NotifyDataSetChanged, so the set is only touched on the UI thread. The new public NbLoadedPhotos property is meant to be read from the UI as well. A null receivedImage is simply not recorded. NotifyDataSetChanged and the existing event still run for it, as they do today.

Raising the event goes through one private helper, RaiseDownloadProgress, which checks for subscribers the same way the file already does for its other events. It reports Math.Min(loaded, Count) and Count. Count reads a shared singleton list that Dispose clears and each new adapter replaces, so a queued UI callback from an old adapter could see a shorter list than the set it remembers. Clamping keeps the reported pair consistent instead of showing something like 15 out of 0.

Subscribers should get a starting value as well as updates, so that a progress bar can be sized as soon as the list exists. Each constructor therefore raises the progress once after the list is built. In the Instagram constructor, that happens right after OnAlbumPhotosDownloadStarted and before RegisterEvents. In the Facebook constructor, it happens inside the non-empty id branch after the start event, so a null or empty id still raises nothing, as today. In the local constructor, the start event is raised before BuildAlbumImagesListFromLocal runs, so raising progress there would report a stale count. I raise it at the very end, after ResumeThumbnailManagerMainTask, when Count reflects the cursor results. Each constructor creates a fresh set through the field initializer, so a new album starts from zero. ResumeThumbnailManagerMainTask does not reset the set, which matches its purpose of resuming rather than starting over.

OnAllImagesLoaded also raises the progress, just before OnAlbumPhotosDownloadEnded. That way a subscriber sees the final numbers before the end notification and can, for example, show "10 of 12" when a couple of images failed rather than assuming everything succeeded. The ordering of NotifyDataSetChanged followed by the end event is otherwise kept.

Take a Facebook album announced with 12 photos. Today the activity gets OnAlbumPhotosDownloadStarted and then one argument-less OnReceivedFirstAlbumPhotos per image. With the new code, it gets OnAlbumPhotosDownloadProgress(0, 12) from the constructor, then (1, 12), (2, 12), (3, 12) as three different placeholders receive thumbnails. If the second image is later released and loaded again, OnImageLoaded fires again, but the set already holds that instance, so the event repeats (3, 12) instead of claiming 4. For a local album built from a cursor returning 40 rows, the constructor reports (0, 40). For an Instagram adapter built with a null list, it reports (0, 0), since ClearList has emptied the list and nothing was added.

For local albums, the constructor does not call RegisterEvents; the activity calls it after construction. Thumbnails loaded in that short window would probably not reach OnImageLoaded, so the count could lag slightly until those images are loaded again. That is an existing property of the event wiring rather than something this feature should change, and the clamp keeps the numbers sane either way.

Nothing the activity does today changes. Its calls to UnregisterEvents, RegisterEvents, Dispose, SelectAllPhotos, GetNbSelectedImagesInThisAlbum, UnselectPhotosFromThisAlbum, ResumeThumbnailManagerMainTask and the OwnerActivity setter behave as before. Its static subscriptions compile against the same three events. The only differences it can observe are the new event, which it may subscribe to, and the NbLoadedPhotos property.

A test should pin down several things. Constructing an adapter raises one progress call with zero loaded and the list size. Raising ImageLoaded twice with the same instance counts one image. Two distinct placeholders built with the same Facebook album id count as two. A null image is not counted. AllImagesLoaded delivers the progress before the end event.

The doc comment on OnImageLoaded has to mention that it now records the image and reports progress. The new event gets its own summary, stating that it is raised on the UI thread and what its two numbers mean.

@@ -7,6 +7,7 @@
 using Android.Widget;
 using PhotoTransfer;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.App;
 using Android.Database;
@@ -24,6 +25,7 @@
         public delegate void AlbumPhotosDownloadStarted();
         public delegate void ReceivedFirstAlbumPhotos();
         public delegate void AlbumPhotosDownloadEnded();
+        public delegate void AlbumPhotosDownloadProgress(int nbLoadedPhotos, int nbPhotos);
 
         /// <summary>
         /// Static, so subscribers hear these events from every adapter instance.
@@ -31,6 +33,13 @@
         public static event AlbumPhotosDownloadStarted OnAlbumPhotosDownloadStarted;
         public static event ReceivedFirstAlbumPhotos OnReceivedFirstAlbumPhotos;
         public static event AlbumPhotosDownloadEnded OnAlbumPhotosDownloadEnded;
+
+        /// <summary>
+        /// Raised on the UI thread with the number of distinct images of this album whose thumbnail
+        /// has been received so far, and the number of items in the grid. Raised once when the
+        /// list is built, then after each loaded image and once more before OnAlbumPhotosDownloadEnded.
+        /// </summary>
+        public static event AlbumPhotosDownloadProgress OnAlbumPhotosDownloadProgress;
         private string moduleName = "PhotoAdapter";
         DisplayPhotosActivity m_ownerActivity = null;
 
@@ -97,6 +106,9 @@
             BuildAlbumImagesListFromLocal(localAlbumName);
             //
             ResumeThumbnailManagerMainTask();
+
+            // The list is only known now, so the initial progress is reported after it is built.
+            RaiseDownloadProgress();
         }
 
         private int m_facebookAlbumNbPhotos = 0;
@@ -134,6 +146,8 @@
                 if (OnAlbumPhotosDownloadStarted != null)
                     OnAlbumPhotosDownloadStarted();
 
+                RaiseDownloadProgress();
+
                 // Handlers are attached before the URL request so no load event is lost.
                 RegisterEvents();
 
@@ -167,6 +181,8 @@
 
             if (OnAlbumPhotosDownloadStarted != null)
                 OnAlbumPhotosDownloadStarted();
+
+            RaiseDownloadProgress();
 
             RegisterEvents();
         }
@@ -215,20 +231,62 @@
 
         #region Event Handlers
 
+        // Images of this album already reported by ThumbnailManager, compared by reference so that
+        // a thumbnail loaded again after being released is counted only once. Only touched on the
+        // UI thread.
+        private HashSet<StatedImage> m_loadedImages = new HashSet<StatedImage>(new ReferenceComparer());
+
+        /// <summary>
+        /// Number of distinct images of this album whose thumbnail has been received so far.
+        /// </summary>
+        public int NbLoadedPhotos
+        {
+            get
+            {
+                return m_loadedImages.Count;
+            }
+        }
+
+        // Clamped because the shared list may have been cleared or replaced while a callback was queued.
+        private void RaiseDownloadProgress()
+        {
+            if (OnAlbumPhotosDownloadProgress != null)
+                OnAlbumPhotosDownloadProgress(Math.Min(m_loadedImages.Count, Count), Count);
+        }
+
+        // Identity comparison, independent of any equality StatedImage may define.
+        private class ReferenceComparer : IEqualityComparer<StatedImage>
+        {
+            public bool Equals(StatedImage x, StatedImage y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(StatedImage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Raised by ThumbnailManager, possibly off the UI thread, so the adapter refresh is posted
         /// to the UI thread. OnReceivedFirstAlbumPhotos fires for every loaded image, not only the
-        /// first.
+        /// first. The image is recorded on the UI thread and the download progress is reported.
         /// </summary>
         void OnImageLoaded(StatedImage receivedImage)
         {
             // Force UI reloading
             m_ownerActivity.RunOnUiThread(() =>
             {
+                if (receivedImage != null)
+                    m_loadedImages.Add(receivedImage);
+
                 NotifyDataSetChanged();
 
                 if (OnReceivedFirstAlbumPhotos != null)
                     OnReceivedFirstAlbumPhotos();
+
+                RaiseDownloadProgress();
             }
             );
         }
@@ -238,6 +296,8 @@
             m_ownerActivity.RunOnUiThread(() =>
             {
                 NotifyDataSetChanged();  // Redrawing, now that new thumbnail data have been retrieved
+                // Final numbers before the end notification
+                RaiseDownloadProgress();
                 if (OnAlbumPhotosDownloadEnded != null)
                     OnAlbumPhotosDownloadEnded();
             }
